Using a revival item can be cut short by the dialog itself. After the player taps use on an unlocked item, the countdown keeps running while the server's answer is awaited. If it ends first, the player is sent back although the item may already be spent. Opening the item selection during that wait also breaks off the use, so the revival never arrives.

Once an item use is sent, neither the automatic return nor the item selection should interrupt it. Likewise, once the automatic return has fired, no button should still act. Pausing for the selection window and the locked-item question should work as today.

The dialog has two ways of ending that are meant to exclude each other: the item is used and the player revives, or the player goes back. The caller keeps only the last ReturnType handed to its callback, so the dialog itself has to make sure that just one outcome is reached. Today that holds between the use and return buttons through useState, but not between the item request and the countdown.

RevivalItemUse starts with a result of Failed, sends the InventoryUseRequestPacket and then waits for the exchange. Nothing at its start touches the countdown. FixedUpdate only stands still while m_IsCountStop is true, and on the way to the request that flag is set only by the question for a locked item. With an unlocked item the clock goes on during the whole wait.

Take an unlocked item with a deadline of 202, tapped at fixedTime 200, and an answer that needs three seconds. Under the present lines the deadline passes first, FixedUpdate invokes Return for the dead player and calls Destroy(gameObject). The coroutine dies with its object, so ReviveItem is never sent, while the server may well have consumed the item. With the countdown stopped at the start of RevivalItemUse, the deadline of 202 no longer matters, and the answer at 203 decides what happens.

The second hole is the _ItemBuyButton branch. The use branch right after it checks useState before doing anything, but the selection branch does not. A tap there while the request is pending calls SetActive(false) on the dialog's own object, and Unity stops every coroutine running on an object that is deactivated. Activating it again when the selection closes does not bring the coroutine back. useState is still Tap, so the use button stays dead, the countdown starts again, and the player ends up going back with the item possibly gone. The same check on useState closes this, and it costs nothing in the normal case, because useState is Non until a choice is made.

There is also the reverse order. Destroy only takes effect at the end of the frame, while FixedUpdate runs before the frame's Update phase, where taps are probably dispatched. A tap on use in the very frame of the automatic return could therefore still send a request after Return has gone out, and the coroutine would be lost moments later. Several fixed steps can also fall into one slow frame, and each of them would invoke Return again. Setting useState to Tap and stopping the countdown just before Destroy removes both. I place this after the callback rather than before it, so that an exception there does not leave a dialog that is alive but accepts nothing.

I put the stop inside RevivalItemUse rather than in the button branch, because both the locked and the unlocked path go through that coroutine and its first lines run at once when it is started. For a locked item the flag is already true, and setting it again changes nothing. I considered having FixedUpdate look at useState instead, but Tap is also the state during the return button's confirmation, and freezing the clock there would change behaviour that nobody is asking to change.

The stop is now needed in four places and the restart in two, where the same two assignments stand side by side. I give each a small private method, PauseAutoReturn and ResumeAutoReturn. The restart keeps its present arithmetic: 12 seconds left at fixedTime 200 still give a deadline of 212, both after the selection window closes and after the locked question is answered with no.

The countdown is not restarted after a request. On success the dialog reports ReviveItem and closes, and on failure it shows the error window, reports Retry and closes, so there is nothing to go back to. What a player can notice is that the remaining seconds freeze while an unlocked item is being used, and that the error window waits for its acknowledgement instead of being overtaken by the return. That is already how a locked item behaves. It does mean the wait relies on ExchangePacket ending by itself when the connection is lost, which it probably does, but that should be checked.

The comments need to follow. The note at the top of the class speaks only of child windows pausing the clock and of taps being ignored after use or return, and the one in FixedUpdate has the same narrow view, so both should mention the pending request, and the former the expired deadline as well.

A test should hold the answer back past the deadline for an unlocked item and expect ReviveItem exactly once and no Return. A second should tap the selection button during that wait and expect no window and an undisturbed request. A third should tap use in the frame in which the time runs out and expect no request. Opening and closing the selection before any choice should still resume from the seconds that were left.

@@ -4,8 +4,10 @@
  * to show, fills the item bar, decides whether the field counts as PvP and sets the deadline.
  * FixedUpdate counts down to that deadline, and OnChildClick handles the three buttons. Opening a
  * child window pauses the countdown, and closing it rebuilds the deadline from the seconds that
- * were left. The useState field moves from Non to Tap to Use, so after the first tap on use or
- * return, later taps are ignored.
+ * were left. Sending the use request also stops the countdown, and it is not resumed, because the
+ * answer to the request closes the dialog. The useState field moves from Non to Tap to Use, so
+ * after the first tap on use or return, or once the time has run out, later taps on any of the
+ * three buttons are ignored.
  */
 using System;
 using System.Collections;
@@ -132,8 +134,9 @@
 
     protected override void FixedUpdate() 
     {
-        // While a child window is open the countdown freezes, and m_RemainTime keeps its last
-        // value so the deadline can be rebuilt on resume.
+        // While a child window is open or a use request is pending the countdown freezes, and
+        // m_RemainTime keeps its last value so the deadline can be rebuilt if a child window
+        // resumes it.
         if (m_IsCountStop) {
             return;
         }
@@ -154,6 +157,10 @@
             if (PlayerController.inst.IsDead) {
                 action.Invoke(NetManager.ReturnType.Return);
             }
+            // The object lives on until the end of the frame. Until then no tap may start a use
+            // request, and no further fixed step may send Return again.
+            useState = UseState.Tap;
+            PauseAutoReturn();
             Destroy(gameObject);
         }
     }
@@ -170,8 +177,29 @@
         m_SelectKeyTexture.enabled = m_SelectItem.locked;
     }
 
+    /// <summary>
+    /// Freezes the countdown. m_RemainTime keeps the seconds that were left.
+    /// </summary>
+    private void PauseAutoReturn()
+    {
+        m_IsCountStop = true;
+    }
+
+    /// <summary>
+    /// Continues the countdown with a new deadline built from the seconds that were left.
+    /// </summary>
+    private void ResumeAutoReturn()
+    {
+        m_IsCountStop = false;
+        m_AutoReturnStartTime = Time.fixedTime + m_RemainTime;
+    }
+
     private IEnumerator RevivalItemUse()
     {
+        // From here on the answer to the request decides how the dialog ends. An automatic return
+        // would destroy this object, and the coroutine with it, while the item may be spent.
+        PauseAutoReturn();
+
         InventoryUseResponsePacket.Result result = InventoryUseResponsePacket.Result.Failed;
 
         // The result stays Failed unless the response handler sets it. Failed and AlreadyUsed are
@@ -213,7 +241,12 @@
         // a returned bag replaces the selection, and the deadline restarts from the remaining
         // seconds: 12 left at fixedTime 200 gives a deadline of 212.
         if (name == "_ItemBuyButton") {
-            m_IsCountStop = true;
+            // Deactivating the dialog would stop a pending RevivalItemUse, so the selection stays
+            // closed once a choice has been made.
+            if (useState != UseState.Non)
+                return;
+
+            PauseAutoReturn();
             this.gameObject.SetActive(false);
 
             RevivalItemSelectBagWindow.Create((resBag) =>
@@ -223,8 +256,7 @@
                     ItemBarUpdate();
                 }
                 this.gameObject.SetActive(true);
-                m_IsCountStop = false;
-                m_AutoReturnStartTime = Time.fixedTime + m_RemainTime;
+                ResumeAutoReturn();
             }, m_RevivalItems, m_SelectItem, this, RevivalItemSelectBagWindow.Mode.Revival);
         } else if(name == "_UseItemButton") {
             if (useState != UseState.Non)
@@ -235,7 +267,7 @@
             // A locked item needs a yes or no. Yes hides every child but keeps the root active, so
             // the coroutine can start. No restores the countdown and returns the state to Non.
             if (m_SelectItem.locked) {
-                m_IsCountStop = true;
+                PauseAutoReturn();
                 this.gameObject.SetActive(false);
                 YesNoExec.Create((res) => {
                     this.gameObject.SetActive(true);
@@ -243,8 +275,7 @@
                         CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
                         this.StartCoroutine(this.RevivalItemUse());
                     } else {
-                        m_IsCountStop = false;
-                        m_AutoReturnStartTime = Time.fixedTime + m_RemainTime;
+                        ResumeAutoReturn();
                         useState = UseState.Non;
                     }
                 }, StringTable.GetStringTable (StringTable.TableData.STR_Revival_Item_YesNo_LockedIn), StringTable.GetStringTable(StringTable.TableData.STR_Revival_Item_YesNo_LockedInOk));
